The description filter on the general task search only finds the typed text as one unbroken phrase. Someone who types "late invoice" misses a task described as "Invoice sent late", and has to guess the exact wording or search repeatedly.

Let the user choose how the description text is matched: as a whole phrase, by requiring every word in any order, or by accepting any one of the words. Whole phrase stays the default, so existing searches give what they give today, and clearing the panel returns to it. In the word choices, text made only of blanks should not restrict the search.

The description condition in GetSql is a single relation. If ctlDescription.Text is not empty, the text is wrapped in % on both sides and compared with LIKE against sqltask.Description. Everything between the two percent signs, blanks included, has to occur in the description exactly in that order. That suits a fragment the user remembers literally, and fails as soon as only the words are remembered.

With "late invoice" typed, the present lines produce a pattern of "%late invoice%". A task described as "Late invoice for March" can match it, but "Invoice sent late" cannot, because the two words are not adjacent in that order. Nothing in this condition lets the user say that order does not matter. The only way round it is to search for one word and read through the extra hits.

I want three ways of matching: whole phrase, all words, and any word. Changing the box to match by words for everyone would be less work, but it would quietly widen searches that people run today, and a literal fragment such as "phase 2" would begin to match descriptions holding those pieces far apart. So the phrase stays the default and the word modes are an explicit choice. A dropdown fits better than a tick box because there are three choices, and the panel already uses one for recurrence, filled through Add with an id per entry and preselected with SetIndex_Id. I follow that pattern, but give the ids names, since they are needed in more than one method.

The building of the condition moves into its own method, GetSql_Description, which takes the text and returns a fragment. In phrase mode it treats the whole text as the only item, so "late invoice" still gives one LIKE on "%late invoice%". In the word modes it splits at white space and drops empty pieces, so "late  invoice" with two blanks still gives just "late" and "invoice". All words then yields a LIKE on "%late%" joined by AND to a LIKE on "%invoice%", and "Invoice sent late" satisfies both.

Any word needs more care, because its result is joined by AND to whatever the earlier filters produced. SQL binds AND tighter than OR, so a bare "status condition AND a OR b" would return every task matching b, whatever its status. I can't assume that StringFromAnd puts parentheses around its arguments, so the method adds them itself when there is more than one word. With one word there is no OR and no need for them. Each word goes through the same StringFromRelation call that the phrase uses today, so values are handled as they are now, and a percent sign typed by the user keeps behaving as it does in the phrase search.

Text consisting only of blanks is a corner to settle. Today a single blank passes the test against the empty string and becomes "% %", and phrase mode keeps that. In the word modes the split leaves no words, so the method returns an empty string. GetSql therefore adds the description condition only when the fragment is not empty, in the same manner as a condition that has nothing to say. Without that check I would be relying on how StringFromAnd treats an empty second argument.

Clear also needs attention. It calls the base reset and then rechecks the categories. The base reset probably does something generic to dropdowns, and I would rather not depend on which entry it leaves selected, so Clear selects the phrase entry explicitly. When the IsLicense flag is off, the present override touches none of its own controls after the base call, so it can run before Prepare without failing there. I keep that property by testing ctlDescriptionMatch for null first. GetSql_Description is lenient as well: any id other than the two word modes means phrase.

For the layout I put the new control in a column of its own after the one holding description, recurrence and due. Stacking another control into that column would make it taller and push recurrence and due down, while a separate column leaves the existing controls in their places. The column is created outside the flag test, because the description box itself is not gated. Whether the panel has comfortable room for another 120-wide control still has to be checked on screen.

Callers need no change. The task search form constructs this unit from the context and its task table, and neither the constructor nor the signature of GetSql is affected. If search settings are stored per control somewhere in the base class, it still has to be checked that an older stored search without this choice loads as phrase.

Tests should pin down the fragment for each mode. Phrase with "late invoice" must contain one LIKE with "%late invoice%". All words must contain two, joined by AND, and any word must contain two, joined by OR inside parentheses, also when a status filter is set. One word should give the same condition in all three modes, and blanks alone should give none in the word modes. After Clear, the phrase entry should be selected again.

@@ -30,6 +30,13 @@
         public ExtDeskNet.ExtDesk_DateTimePicker ctlDateTo;
         public ExtDeskNet.ExtDesk_TextBox ctlDescription;
         /// <summary>
+        /// Chooses how the description text is matched; its entries carry the MatchId values below.
+        /// </summary>
+        public ExtDeskNet.ExtDesk_ComboBox ctlDescriptionMatch;
+        private const int MatchId_Phrase = 49748;
+        private const int MatchId_AllWords = 49749;
+        private const int MatchId_AnyWord = 49750;
+        /// <summary>
         /// Task table shared with the caller; GetSql reads its column names and sets its
         /// UsedInSQLWhere flag.
         /// </summary>
@@ -49,11 +56,13 @@
         }
         /// <summary>
         /// After the base reset, every category is checked again, but only when the license flag
-        /// means the category panel was created.
+        /// means the category panel was created. The description match returns to whole phrase.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            // Null until Prepare has run.
+            if (ctlDescriptionMatch != null) ctlDescriptionMatch.SetIndex_Id(MatchId_Phrase);
             if (sqltask.sqldatabase.IsLicense) ctlProjectCategory.CheckAll();
         }
         /// <summary>
@@ -89,12 +98,11 @@
             }
             str = ExtCore.ExtCore_SqlTable.StringFromAnd(context, str, ctlStatus.GetSql(sqltask.TaskStatusId.SqlColName));
             if (sqltask.sqldatabase.IsLicense) str = ExtCore.ExtCore_SqlTable.StringFromAnd(context, str, ctlAssignee.GetSql(sqltask.AssignVoterId.SqlColName));
-            // An empty box adds nothing. Otherwise the text is wrapped in % on both sides, so
-            // "invoice" becomes "%invoice%" and matches that text anywhere in Description.
+            // An empty box adds nothing, and neither do blanks alone in the word modes.
             if (ctlDescription.Text != "")
             {
-                str2 = ExtCore.ExtCore_SqlTable.StringFromRelation(context, sqltask.Description, " LIKE ", "%" + ctlDescription.Text + "%");
-                str = ExtCore.ExtCore_SqlTable.StringFromAnd(context, str, str2);
+                str2 = GetSql_Description(ctlDescription.Text);
+                if (str2 != "") str = ExtCore.ExtCore_SqlTable.StringFromAnd(context, str, str2);
             }
             if (sqltask.sqldatabase.IsLicense)
             {
@@ -117,6 +125,29 @@
             return str;
         }
         /// <summary>
+        /// Whole phrase looks for the text as typed. The word modes split it at white space and
+        /// look for each word on its own, in any order. Each piece is wrapped in % on both sides,
+        /// so "invoice" becomes "%invoice%" and matches that text anywhere in Description.
+        /// </summary>
+        public string GetSql_Description(string strText)
+        {
+            bool isAllWords = ctlDescriptionMatch.GetId() == MatchId_AllWords;
+            bool isAnyWord = ctlDescriptionMatch.GetId() == MatchId_AnyWord;
+            string[] pieces = new string[] { strText };
+            if (isAllWords || isAnyWord) pieces = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string str = "";
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string str2 = ExtCore.ExtCore_SqlTable.StringFromRelation(context, sqltask.Description, " LIKE ", "%" + pieces[i] + "%");
+                if (str == "") str = str2;
+                else if (isAnyWord) str = str + " OR " + str2;
+                else str = ExtCore.ExtCore_SqlTable.StringFromAnd(context, str, str2);
+            }
+            // The caller ANDs the result with other conditions, so the ORs must stay together.
+            if (isAnyWord && pieces.Length > 1) str = "(" + str + ")";
+            return str;
+        }
+        /// <summary>
         /// Callback registered on the event dropdown in Prepare, giving it the compact list to
         /// show.
         /// </summary>
@@ -163,7 +194,8 @@
         }
         /// <summary>
         /// Columns are laid out left to right: assignee, status, project, category, then event,
-        /// description, recurrence and due. The controls are filled after the layout is built.
+        /// description, recurrence and due, and last the description match. The controls are filled
+        /// after the layout is built.
         /// </summary>
         public override void Prepare()
         {
@@ -206,6 +238,14 @@
                 ctlDue.Checked = true;
             }
             layout.CloseColumn();
+            layout.OpenColumn();
+            ctlDescriptionMatch = layout.CreateComboBox("Description Match", 120, 255);
+            layout.CloseColumn();
+            // Whole phrase is the default.
+            ctlDescriptionMatch.Add("Whole phrase", MatchId_Phrase);
+            ctlDescriptionMatch.Add("All words", MatchId_AllWords);
+            ctlDescriptionMatch.Add("Any word", MatchId_AnyWord);
+            ctlDescriptionMatch.SetIndex_Id(MatchId_Phrase);
             if (sqltask.sqldatabase.IsLicense)
             {
                 // Loads the assignee list and pre-checks the logged-on user, so the default search
